Loading errors for the minion catalogue do not say which minion they belong to. A missing trait only prints the trait id, so the entry at fault is hard to find. Duplicate minion ids in the JSON also pass silently. Both problems should be reported clearly at startup.

After `minions = minionsFromJson.array;` the parsed list goes straight to `ListOps.Split` and nothing checks it. Later, `GetMinionWithId` scans `minions` and returns the first entry whose id matches. A second entry with the same id therefore never comes back from that lookup, and nothing ever reports it. Inside `LoadMinions`, the three asset errors print only the sprite or prefab name. The trait error prints only the trait id. When the JSON reuses sprite names or trait ids across minions, these messages do not point to a catalogue entry.

I want a duplicate-id pass right after parsing, using a `HashSet<string>`. `System.Collections.Generic` is already imported. `Add` returns false for an id it has already seen, so the duplicate can be logged with its index. Doing this once on the full array is simpler than detecting it inside each chunk coroutine, because the chunks only see a quarter of the list each. Throwing or removing the duplicate would change what callers get. Logging keeps today's behaviour: the first entry still wins.

In the per-minion messages I prefix `Minion '<id>': ` and keep the existing wording. The trait message also gains its slot index `a` (0 to 2), so an author can tell which of the three `traitsIdToSelect` entries is wrong. Behaviour otherwise stays the same. Nothing new throws, and the existing throw when `traitsIdToSelect` is shorter than three is untouched, as its comment says. A null id is accepted by `HashSet<string>`, so two id-less entries are also reported as duplicates.

Take a minion with id "M01" whose "thumb_m01" sprite is missing. Today it logs "thumb_m01 thumb sprite not found."; afterwards it logs "Minion 'M01': thumb_m01 thumb sprite not found.". If trait "T99" sits in slot 2, the message changes from "T99 minion trait not found." to "Minion 'M01': trait slot 2, T99 minion trait not found.". Two entries with id "M05" at indices 3 and 7 produce one error naming index 7. A test could load such a JSON and expect that single duplicate error.

@@ -71,6 +71,16 @@
         GenericClassArray<MinionN> minionsFromJson = JsonUtility.FromJson<GenericClassArray<MinionN>>("{\"array\":" + ((TextAsset)req.asset).text + "}");
         minions = minionsFromJson.array;
 
+        // GetMinionWithId returns the first match, so a repeated id hides every later entry.
+        HashSet<string> seenIds = new HashSet<string>();
+        for (int a = 0; a < minions.Length; a++)
+        {
+            if (!seenIds.Add(minions[a].id))
+            {
+                Debug.LogError("Duplicate minion id : '" + minions[a].id + "' at index " + a + " in Minion Json; GetMinionWithId only returns the first entry.");
+            }
+        }
+
         // Initialize minions
         List<List<MinionN>> minionsSplitted = ListOps.Split<MinionN>(minions.ToList(), 4);
 
@@ -117,15 +127,15 @@
 
             if (portraitTemp == null)
             {
-                Debug.LogError(minionTemp.portraitSpriteName + " portrait sprite not found.");
+                Debug.LogError("Minion '" + minionTemp.id + "': " + minionTemp.portraitSpriteName + " portrait sprite not found.");
             }
             if (thumbTemp == null)
             {
-                Debug.LogError(minionTemp.thumbSpriteName + " thumb sprite not found.");
+                Debug.LogError("Minion '" + minionTemp.id + "': " + minionTemp.thumbSpriteName + " thumb sprite not found.");
             }
             if (prefabTemp == null)
             {
-                Debug.LogError(minionTemp.prefabName + " ally minion prefab not found.");
+                Debug.LogError("Minion '" + minionTemp.id + "': " + minionTemp.prefabName + " ally minion prefab not found.");
             }
 
             minionTemp.portrait = portraitTemp;
@@ -138,7 +148,7 @@
             {
                 if (TraitDatabase.instance.GetTrait(minionTemp.traitsIdToSelect[a]) == null)
                 {
-                    Debug.LogError(minionTemp.traitsIdToSelect[a] + " minion trait not found.");
+                    Debug.LogError("Minion '" + minionTemp.id + "': trait slot " + a + ", " + minionTemp.traitsIdToSelect[a] + " minion trait not found.");
                 }
             }
 
